A script tab's statement parameters can only be replaced all at once. A caller who wants a different Owner must supply the whole positional array in the order the version's mapping expects, and a location without an extra value cannot run at all otherwise.

Let callers replace single values by name through `OverrideParameter(name, value)` and undo that with `RestoreParameter(name)`, with the built-in names Schema, Object and Owner publicly available. Everything not replaced should keep following the location. A replaced Schema should also be the one switched to before the statement runs. Setting Parameters must still win as a whole.

The Parameters getter has two modes today. If base.Parameters is not null, that array goes back untouched. Otherwise it builds a dictionary with Schema, Object and Owner from the parsed location and hands it to version.GetParameters, which turns the names into the positional values the statement needs. Nothing lies between those modes: a caller takes everything from the location or nothing.

The awkward part is what the first mode demands. The array is positional, and its order belongs to the version picked for the connection. A caller who only wants another owner has to know which version is in force, which names its mapping uses and in what order, and must then repeat schema and object by hand. Once set, those repeated values also stop following the location, because the getter returns the array before it looks at the parser.

Take a location whose schema is "sales", object is "orders" and first extra value is "crm". At present the dictionary holds Schema = "sales", Object = "orders", Owner = "crm". To query with the owner "audit", the caller must set an array with all the values in the right order. With the new members, OverrideParameter("Owner", "audit") gives Schema = "sales", Object = "orders", Owner = "audit", and the version still does the ordering.

The second case is a location with no extra value. The getter reads Parser.Extra[0] unconditionally, so indexing fails before GetParameters is reached, even if the caller knows the owner perfectly well. I want a supplied Owner to make that location usable. So the map has to start from the named values and read each part of the location only if its name is absent. Filling from the location first and overwriting afterwards would look equivalent, but it would still hit Extra[0] and fail.

I deliberately keep the failure when Extra is empty and no Owner is supplied. Passing null instead would probably turn a wrong location into an empty tab, which is harder to notice than an exception. It would also change what current callers get, and the need here is only to let them provide the value. The comment on the property therefore has to say that the extra element is required only while Owner has not been replaced.

An alternative is to make the Parameters setter smarter, for instance by treating null elements in the array as "take this from the location". That breaks down quickly: null can be a legitimate parameter value, and the caller still has to know the positions. Working by name is what the dictionary already does, so opening that step to callers is the smaller idea. It also lets a caller supply a name other than the three built-in ones, should a version's mapping refer to one.

PreExecuteCommand needs to move along with this. When SetSchemaFirst is true it switches the connection to Parser.Schema. If someone replaces Schema with "archive" and only the dictionary changes, the statement receives "archive" while the connection sits in "sales", so unqualified names would resolve in the wrong place. The switch should use the replaced schema, giving "archive" in both. With nothing replaced it still passes Parser.Schema, as now.

A null replacement for Schema is a small corner. As a statement parameter null can make sense, so the map passes it through. As a schema to switch to it does not, so there I fall back to the location's schema. The values are typed as object, so the switch takes the text of whatever was supplied; for a string that is the string itself.

Precedence needs to be explicit. A whole array in Parameters still wins for the statement, because that check stays first in the getter. A replaced Schema does keep deciding the schema switch even then, since the array carries no names from which a schema could be read. I state this in the comment on OverrideParameter so that combining the two is not a surprise.

Lifetime matters too. The replaced values live in the object until RestoreParameter removes them, so they survive a change of location while the other parts keep following it. Neither method runs the statement again; the values count the next time the parameters are read. Restoring a name that was never replaced does nothing, because Remove on a dictionary tolerates a missing key. Names are case sensitive, as the dictionary is today, and a misspelt one cannot be rejected here because this class does not know which names the mapping uses. Public constants for the three built-in names reduce that risk.

Compatibility looks safe. With no replacements the new dictionary starts empty and receives the same three keys in the same order with the same values. The constructor call in the script tab implementation keeps its form, and the browser test that reads Source on a tab for orders, expecting text that starts with "CREATE TABLE orders", does not touch the new members. What remains to be checked is that GetParameters ignores names its mapping does not mention; it probably does, as not every statement is likely to need all three.

Tests should pin the values reaching the statement: one replaced Owner with the other two from the location, a location without extras that works once Owner is supplied and still fails without it, and a return to the location's value after RestoreParameter. Another should set both Parameters and a named value and expect the array. The last should use a version with SetSchemaFirst and confirm that the schema switched to is the replaced one, and the location's own when the replacement is null.

@@ -2,7 +2,8 @@
  * Defines a tab node that runs a script-tab definition's SQL for the selected object. It shows the
  * rows in a ScriptControl and exposes them joined as source text. The constructor picks the
  * definition's version for the connection, and that version supplies both the statement and the
- * parameter mapping. Explicitly set Parameters override the mapping.
+ * parameter mapping. Single values of the mapping can be replaced by name. Explicitly set
+ * Parameters override the whole mapping.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 namespace Quest.Toad.Odbc.Scheme.ScriptTab {    
     public sealed class ScriptSqlTabTrl : ShowTrl, ITrlSchemeDefinition, ITrlSource {
+        // Names under which the parts of the location enter the parameter mapping.
+        public const string SchemaParameter = "Schema";
+        public const string ObjectParameter = "Object";
+        public const string OwnerParameter = "Owner";
+
+        // Values replaced by name. They stay in force until they are restored.
+        readonly Dictionary<string, object> namedValues = new Dictionary<string, object>();
         readonly ScriptTabDefinition definition;
         readonly DataVersion version;
 
@@ -30,18 +38,15 @@
         }
 
         /// <summary>
-        /// Explicitly set parameters win. Otherwise the parsed location's schema, object and first
-        /// extra value are mapped by name, so Extra must hold at least one element.
+        /// Explicitly set parameters win as a whole. Otherwise the parsed location's schema, object
+        /// and first extra value are mapped by name, each unless OverrideParameter replaced it.
+        /// Extra must hold at least one element as long as Owner is not replaced.
         /// </summary>
         public override object[] Parameters {
             get {
                 if (base.Parameters != null)
                     return base.Parameters;
-                var p = new Dictionary<string, object>();
-                p["Schema"] = Parser.Schema;
-                p["Object"] = Parser.DatabaseObject;
-                p["Owner"] = Parser.Extra[0];
-                return version.GetParameters(p);
+                return version.GetParameters(CreateParameterMap());
             }
             set {
                 base.Parameters = value;
@@ -49,12 +54,57 @@
         }
 
         /// <summary>
+        /// Replaces one value of the parameter mapping, while the others keep following the
+        /// location. Names are case sensitive, and names beyond the built-in ones are passed on to
+        /// the version's mapping. The value counts from the next time the parameters are read.
+        /// Explicitly set Parameters still win for the statement, but a replaced Schema also
+        /// decides which schema is switched to before it.
+        /// </summary>
+        public void OverrideParameter(string name, object value) {
+            namedValues[name] = value;
+        }
+
+        /// <summary>
+        /// Lets the named value follow the location again. Does nothing when it was not replaced.
+        /// </summary>
+        public void RestoreParameter(string name) {
+            namedValues.Remove(name);
+        }
+
+        /// <summary>
+        /// Starts from the replaced values and reads a part of the location only when its name is
+        /// still missing, so a location without extra values works once Owner is supplied.
+        /// </summary>
+        Dictionary<string, object> CreateParameterMap() {
+            var p = new Dictionary<string, object>(namedValues);
+            if (!p.ContainsKey(SchemaParameter))
+                p[SchemaParameter] = Parser.Schema;
+            if (!p.ContainsKey(ObjectParameter))
+                p[ObjectParameter] = Parser.DatabaseObject;
+            if (!p.ContainsKey(OwnerParameter))
+                p[OwnerParameter] = Parser.Extra[0];
+            return p;
+        }
+
+        /// <summary>
         /// Runs before the statement, so a version that needs it queries within the object's
-        /// schema.
+        /// schema, or within the one that replaced it by name.
         /// </summary>
         protected override void PreExecuteCommand(IDbConnection dbconnection) {
             if (version.SetSchemaFirst)
-                Connection.ChangeSchema(dbconnection, Parser.Schema);
+                Connection.ChangeSchema(dbconnection, StatementSchema);
+        }
+
+        /// <summary>
+        /// The replaced Schema value, or the location's schema when there is none or it is null.
+        /// </summary>
+        string StatementSchema {
+            get {
+                object schema;
+                if (namedValues.TryGetValue(SchemaParameter, out schema) && schema != null)
+                    return schema.ToString();
+                return Parser.Schema;
+            }
         }
 
         /// <summary>
